FindRelativePath gives an unusable result when the destination is on a different drive or network share from the starting directory, because no relative path can cross between them. In that case callers should get the full destination path back, so references to such files still resolve.

FindRelativePath currently has no notion of a path root. Once the equal-strings case is out of the way, both arguments are split on the directory separator, so a drive such as `D:` becomes just another component. The rest of the method presumably climbs out of the unmatched directories and appends what remains of the destination. From `C:\work\dwg` to `D:\lib\part.dwg` that works out to `..\..\..\D:\lib\part.dwg`, which names nothing. Shares have the same problem: `\\srv\one\a` to `\\srv\two\b.dwg` becomes `..\..\two\b.dwg`, although `..` cannot climb above a share.

The only correct answer in these cases is the destination itself, so I return `toPath` unchanged before the split. An empty string would also signal that no relative path exists, but it would throw away a usable location. Testing whether the first component matches would be shorter, but it misses shares, whose leading components are empty, and it would catch two plain relative paths that simply start differently. Comparing the results of `Path.GetPathRoot` covers drives and shares alike, and requiring both paths to be rooted leaves relative inputs alone.

The root of `C:` is `C:`, while the root of `C:\x.dwg` is `C:\`. Compared as they stand, they would look like different drives, so I trim the trailing separator from both. The comparison ignores case, so `c:\work` and `C:\work\x.dwg` still share a root and go on to the split. With the new check, the two examples above return `D:\lib\part.dwg` and `\\srv\two\b.dwg`.

The reference-fixing code calls this once for the new file and once for the old file name, so either result can now be a full path. Whether it handles that everywhere still has to be checked. Tests should pin down the different-drive and different-share cases, the bare `C:` directory, roots differing only in case, and two relative paths with nothing in common.

@@ -164,6 +164,8 @@
         /// </summary>
         /// <param name="fromDir">this is the total directory at which the relative path will start</param>
         /// <param name="toPath">this is the total destination path to make into a relative path from the 'fromDir'</param>
+        /// <returns>the relative path, or 'toPath' unchanged when the two paths are on different drives or
+        /// network shares</returns>
         public static string FindRelativePath(string fromDir, string toPath)
         {
             // do argument checking here, assume non-null return empty string for null
@@ -179,6 +181,20 @@
                 // Exactly equal strings give the current directory plus a separator. This check is
                 // case-sensitive, unlike the component comparison below.
                 return string.Format(".{0}", Path.DirectorySeparatorChar);
+            }
+
+            // no chain of '..' leads from one drive or network share to another, so keep the full path
+            if (Path.IsPathRooted(fromDir) && Path.IsPathRooted(toPath))
+            {
+                // The root of "C:" has no trailing separator while the root of "C:\a" has one, so
+                // both are trimmed before they are compared.
+                string fromRoot = Path.GetPathRoot(fromDir).TrimEnd(Path.DirectorySeparatorChar);
+                string toRoot = Path.GetPathRoot(toPath).TrimEnd(Path.DirectorySeparatorChar);
+
+                if (0 != string.Compare(fromRoot, toRoot, true))
+                {
+                    return toPath;
+                }
             }
 
             // split up paths into arrays based on the directory separator slash
